When the offline quest-arena battle is refused, the game gets the same "No quest battle" error whether the quest has no template to fight from, the energy it needs is used up, or the squad misses the quest's first requirement. The player would have to do something different in each case, but the game cannot tell them which. Let the code that issued the battle command find out which of the three causes refused it. The error response, its text and the conditions for refusing must stay as they are, and an accepted battle must report no cause.

Today ExecuteBattle decides on a refusal in one condition with three parts: template is null, energy is zero or less, or QuestTemplateData.IsRequirementMet returns false for the player's squad. All three lead to one branch, which builds an Error response and sets its error to "No quest battle". By the time that response exists, the part of the condition that held is lost, and nothing on the command records it.

That matters because the three causes call for different reactions. With no energy the player waits or refills, with an unmet requirement they change the squad, and with no template there is no quest to fight at all. A screen that wanted to say so would have to repeat the same checks itself, and it could easily drift from what the command really tests.

The obvious alternative is a separate error text per cause. I decide against it, because the text is already part of what comes back, and something may compare or display it. Telling causes apart by matching strings is also fragile. Putting the cause into the response parameters is no better: the command's own description says the response carries none, and the accepted path passes null there. The battle data already travels on the command through userData, so the command is the natural place for the reason too. GameServer builds the command and fills in its fields, so it probably still has the object when the answer arrives, though that has to be checked before a screen relies on it.

I keep the reason in a private field and offer it through GetRefusalReason. The public fields PlayerId, QuestId and BattleTime describe the request, and an outcome should not sit among them as something a caller may set. It also avoids a question about how commands are turned into requests: if public fields or properties are picked up automatically somewhere, a new one could end up in what is sent, while a private field with a method is very unlikely to.

The checks move into a small private method that returns the first cause that applies. Order matters. The template has to be tested first, because the requirement check reads RequirementType1 and its companions from it, and a null template must not get that far. Energy comes next and the requirement last, just as the short-circuit in the present condition has it. So IsRequirementMet is still called only when there is a template and some energy, and exactly the same battles are refused.

Take a single-player quest with a template, a squad that meets the requirement and SpEnergy 0. Under the present lines the condition holds because energy is not above zero, and the caller gets an Error with "No quest battle". Under the new lines the response is identical, and GetRefusalReason returns NoEnergy. With SpEnergy 3 and a squad that fails the requirement, the response is again that Error, but the reason is RequirementNotMet. With SpEnergy 3 and a suitable squad, the battle goes ahead as it does now, the energy drops to 2, and the reason is None.

When two causes hold at once, such as no energy and an unsuitable squad, only the first is reported. That is enough for one message, and the next attempt brings up the other. The field is assigned on every run before the branch, so a command that is refused once and then executed again successfully goes back to None instead of keeping a stale cause. Before any run it is also None, which the method's description says, so None alone does not prove that a battle took place; the response status still does that.

A test should pin one case per cause, each checking both the reason and the unchanged error text, plus an accepted battle that reports None. A case with energy 0 and an unmet requirement should expect NoEnergy, which fixes the order. Running the same command twice, refused and then accepted, covers the reset. The offline protocol only stores what ExecuteBattle returns, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Offline quest-arena battle. ExecuteBattle ties QuestId to the running quest and spends one point
  * of the energy its template names. It leaves the QuestArenaBattleData in userData, while the
- * response itself carries no parameters.
+ * response itself carries no parameters. A refused battle has one error text for every cause; the
+ * command tells which cause it was through GetRefusalReason.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
     public string PlayerId;
     public string QuestId;
     public int BattleTime;
+
+    /// <summary>
+    /// Why ExecuteBattle refused the battle.
+    /// </summary>
+    public enum RefusalReason
+    {
+        None,
+        // No running quest has the QuestId, or the quest has no template.
+        QuestNotRunning,
+        // The energy the quest names is used up.
+        NoEnergy,
+        // The player's squad does not meet the first requirement of the quest.
+        RequirementNotMet
+    }
+
+    private RefusalReason refusal = RefusalReason.None;
 
     public CmdCreateQuestArenaBattleData() : base("CmdCreateQuestArenaBattleData")
     {
@@ -35,8 +52,9 @@
         int energy = singlePlayer ? player.SpEnergy : player.MpEnergy;
         // Example: a single-player quest with SpEnergy 3 leaves 2. With 0 energy, no template, or
         // an unmet first requirement, the response is an Error saying "No quest battle" and the
-        // player is not saved.
-        if (template == null || energy <= 0 || !QuestTemplateData.IsRequirementMet(player.Squad, template.RequirementType1, template.RequirementFilter1, template.RequirementId1, template.RequirementAmount1))
+        // player is not saved; refusal keeps which of the three it was.
+        refusal = FindRefusal(template, player, energy);
+        if (refusal != RefusalReason.None)
         {
             GameServerCommandResponse refused = new GameServerCommandResponse(Id, GameServerCommandResponseStatus.Error, null);
             refused.SetError("No quest battle");
@@ -68,4 +86,27 @@
         userData = battle;
         return new GameServerCommandResponse(Id, GameServerCommandResponseStatus.Ok, null);
     }
+
+    /// <summary>
+    /// The cause of the last refusal; None when the battle was accepted or has not been executed yet.
+    /// </summary>
+    public RefusalReason GetRefusalReason()
+    {
+        return refusal;
+    }
+
+    // The first cause that applies. The template comes first, as the requirement is read from it.
+    private static RefusalReason FindRefusal(QuestTemplateData template, PlayerData player, int energy)
+    {
+        if (template == null)
+        {
+            return RefusalReason.QuestNotRunning;
+        }
+        if (energy <= 0)
+        {
+            return RefusalReason.NoEnergy;
+        }
+        bool requirementMet = QuestTemplateData.IsRequirementMet(player.Squad, template.RequirementType1, template.RequirementFilter1, template.RequirementId1, template.RequirementAmount1);
+        return requirementMet ? RefusalReason.None : RefusalReason.RequirementNotMet;
+    }
 }
